When a query touches several entities or properties that the user may not read, the access check stops at the first one and the exception names only that one. The query author fixes it, runs again and meets the next denial, one round per item. A denied query should report every source entity, property and navigation step that is refused, each named once, in a single AccessDeniedException. A query with one denial must keep today's message text, and a permitted query must still come back unchanged. Whatever lies behind a refused navigation step need not be reported.

Today both CheckProperty and CheckEntity throw as soon as the resolver returns anything other than AccessControlOperations.Read. Process only calls statement.Accept(this), so the first throw leaves the visit and the rest of the statement is never looked at. The message is built from that one item, which means that the exception can never say more than "Access to X denied." for a single X.

That is correct as enforcement but poor as feedback. Take a query that reads Shop.Order.Total and also uses Shop.Customer as a source, with both refused, and assume that the visit meets the property first. The present lines give "Access to Shop.Order.Total denied." and nothing about Shop.Customer. The author drops Total, runs the query again and only then learns about the customer entity. With five refused items that takes five rounds, although one walk could have found them all.

The need is therefore to separate finding a denial from raising the exception. The checks should record what is refused and let the visit go on, and Process should raise the exception once the visit is complete. The decision itself does not move: access still counts as granted only when ResolveAccess returns exactly Read, and a statement with at least one denial never leaves Process normally.

I record item names, not finished messages. Both present messages have the same shape, "Access to", then a name, then "denied.", where the name is either the entity's FullName or FullName and property Identity joined by a dot. If the list holds names, one format string serves every case. The two-item example becomes "Access to Shop.Order.Total, Shop.Customer denied.", while a single refused property still gives "Access to Shop.Order.Total denied.", character for character what it gives now. Anyone who matches on the text of a single denial therefore sees no difference.

The list needs a home, and the visitor's methods have no parameter to carry it, so it has to be a field. A plain field on the checker worries me, because the only field there now is the read-only resolver. If one checker serves several queries at once, which I would have to check in the code that builds the processor, two walks would write into the same list and one user's denials could turn up in another's exception. Clearing the list at the start of Process does not help with that either.

So Process walks with a copy of the checker made by MemberwiseClone and gives that copy a fresh list. Each call then owns its own list, and the original instance keeps nothing from one query to the next. I considered constructing a second AccessControlChecker with the same resolver, but the class is not sealed, and a derived class would silently lose its overrides during the walk. The clone keeps the runtime type. It is a shallow copy, so any reference held in the base visitor stays shared, just as it is when the same instance is used directly.

This leaves the case where somebody passes a checker straight to Accept without going through Process. Today such a visit throws on a denial. If the checks merely recorded the item, nobody would ever read the list and the denial would disappear. I therefore leave the field null outside Process, and ReportDenied throws at once when it is null, with the same single-item message as before. That path keeps its present behaviour, and the collecting applies only where there is code that reads the result.

Navigation chains need a decision of their own, because there the throw also ends the recursion. For entity E with the chain A, B, a refusal of E.A today means that neither A's target T1 nor anything after it is checked. If the recursion simply carried on, the exception could list E.A, T1, T1.B and T2 for what is really one refused step. Some of those names, such as T1, are types that the author never wrote in the query.

I let a refused step end its own chain. CheckProperty and CheckEntity return a bool, and the recursive method returns null as soon as one of them returns false. Its caller already returns when lastEntityType is null, so the final member is not looked up on a type that was never reached. With E.A refused, the exception names E.A as it does today, and the visit then goes on to the other parts of the statement. With E.A allowed and T1 refused, it names T1 and stops there for that chain.

The bool needs a clear meaning for the null cases. Both checks return early today when the entity type or the property is null, and that counts as nothing to check. I return true there, so a navigation property without a target type still lets the recursion continue exactly as it does now. Returning false would end the chain with no recorded item, which would change the walk without telling anyone why.

Repeated references also matter once everything is collected. A property used in both the select list and a filter is probably visited twice, and the exception should not name it twice. ReportDenied skips a name that is already in the list. I use a List with Contains instead of a HashSet because the list keeps the order in which items were met, which makes the message predictable, and the number of refused items in one query is small. When both an entity and one of its properties are refused, both are named, since they are separate permissions.

There are two side effects to accept. A refused query now asks the resolver about the remaining items as well, which costs about as much as walking the same query when it is permitted. Also, if the resolver or the visit itself fails with some other exception after a denial has been recorded, that exception comes out instead of the AccessDeniedException. The statement is still not returned in that case, and a permitted walk over the same nodes would meet the same failure, so I do not wrap it.

Tests should pin the single-denial text for an entity and for a property, and a two-denial query whose message contains both names in the order visited. A property refused in two clauses should appear once. A chain refused at its first property should name only that property, while an unrelated refusal elsewhere in the statement is still reported. Two successive Process calls on one checker should not share names, a fully permitted statement should come back as the same instance, and a checker passed directly to Accept should still throw on the first denial.

@@ -1,9 +1,10 @@
 /*
  * Enforces read permission on a parsed query as a preprocessing step. Process walks the statement
  * as a visitor and checks each source entity, plain property reference and navigation chain it
- * meets against the injected resolver. The first item whose resolved access is not exactly Read
- * aborts the walk with an AccessDeniedException. Otherwise the statement comes back unchanged. The
- * pre- and postcondition hooks do nothing.
+ * meets against the injected resolver. Every item whose resolved access is not exactly Read is
+ * collected, and once the walk is complete a single AccessDeniedException names them all. If
+ * nothing is denied, the statement comes back unchanged. The pre- and postcondition hooks do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	internal class AccessControlChecker : DefaultSwqlExpressionVisitor, IPreProcessorStep
 	{		
 		private readonly IAccessControlResolver accessControlResolver;
+
+		// Names of the denied items in the order they were met. Set only on the copy that Process
+		// walks with. While it is null nobody would read the list, so a denial throws at once.
+		private List<string> deniedItems;
 
 		public AccessControlChecker(IAccessControlResolver accessControlResolver)
 		{
@@ -32,9 +37,17 @@
         public SelectStatement Process(SelectStatement statement, PreProcessorState state)
         {
             if (statement == null) throw new ArgumentNullException("statement");
-            // Checks happen only as a side effect of the visit. A denial surfaces here as an
-            // exception; otherwise the same instance is returned untouched.
-            statement.Accept(this);
+            // Checks happen only as a side effect of the visit. The walk runs on a copy of this
+            // checker, so calls sharing one instance never mix their denied items.
+            var walker = (AccessControlChecker)MemberwiseClone();
+            walker.deniedItems = new List<string>();
+            statement.Accept(walker);
+
+            // Denials surface here as one exception; otherwise the same statement instance is
+            // returned untouched.
+            if (walker.deniedItems.Count > 0)
+                throw CreateAccessDeniedException(walker.deniedItems);
+
             return statement;
         }
 
@@ -78,6 +91,8 @@
                 return;
 
             var lastEntityType = CheckNavigationProperty(sourceEntity, navigationPropertyRef.NavigationProperties);
+			// Null when a step of the chain was denied (and already reported) or when the chain
+			// leads to no entity type. Either way there is no target left to check.
 			if (lastEntityType == null) return;
 
             // Last property in the chain is our target -> check read right for it
@@ -91,7 +106,9 @@
         /// Walks the chain recursively. Each step checks the property on the current entity, then
         /// the entity it leads to, and recurses on the rest. For entity E with chain [A, B]: check
         /// E.A, check T1 (A's target), check T1.B, check T2 (B's target), and the empty remainder
-        /// returns T2. An empty chain returns sourceEntity itself.
+        /// returns T2. An empty chain returns sourceEntity itself. A denied step ends the chain:
+        /// the result is null and nothing behind that step is checked, so only the step itself is
+        /// reported.
         /// </summary>
         private EntityType CheckNavigationProperty(EntityType sourceEntity, IEnumerable<NavigationProperty> navigationProperties)
         {
@@ -102,34 +119,63 @@
             }
 
             // Check ability to access Nav. Property on source entity
-            CheckProperty(sourceEntity, property);
+            if (!CheckProperty(sourceEntity, property))
+                return null;
+
             var entityType = property.TargetEntityType;
 
             // Check ability to Entity in which we are navigating
-            CheckEntity(entityType);
+            if (!CheckEntity(entityType))
+                return null;
+
             return CheckNavigationProperty(entityType, navigationProperties.Skip(1));
         }
 
-		private void CheckProperty(EntityType entityType, IProperty property)
+		/// <summary>
+		/// Returns false when read access to the property is denied, after reporting it. Returns
+		/// true when access is granted or there is nothing to check.
+		/// </summary>
+		private bool CheckProperty(EntityType entityType, IProperty property)
 		{
-			if (entityType == null || property == null) return;
+			if (entityType == null || property == null) return true;
 			// Access counts as granted only when the resolver returns exactly Read; any other
-			// returned value throws.
-			if (accessControlResolver.ResolveAccess(property, AccessControlOperations.Read) != AccessControlOperations.Read)
-				throw CreateAccessDeniedException(String.Format("Access to {0}.{1} denied.", entityType.FullName, property.Identity));
+			// returned value is a denial.
+			if (accessControlResolver.ResolveAccess(property, AccessControlOperations.Read) == AccessControlOperations.Read)
+				return true;
+
+			ReportDenied(String.Format("{0}.{1}", entityType.FullName, property.Identity));
+			return false;
 		}
 
-		private void CheckEntity(EntityType entityType)
+		/// <summary>
+		/// Returns false when read access to the entity is denied, after reporting it. Returns
+		/// true when access is granted or there is nothing to check.
+		/// </summary>
+		private bool CheckEntity(EntityType entityType)
 		{
-			if (entityType == null) return;
+			if (entityType == null) return true;
 			// The cast makes the call bind to the IEntityType parameter type of ResolveAccess.
-			if (accessControlResolver.ResolveAccess((IEntityType)entityType, AccessControlOperations.Read) != AccessControlOperations.Read)
-				throw CreateAccessDeniedException(String.Format("Access to {0} denied.", entityType.FullName));
+			if (accessControlResolver.ResolveAccess((IEntityType)entityType, AccessControlOperations.Read) == AccessControlOperations.Read)
+				return true;
+
+			ReportDenied(String.Format("{0}", entityType.FullName));
+			return false;
 		}
 
-		private static Exception CreateAccessDeniedException(string message)
+		private void ReportDenied(string item)
 		{
-			return new AccessDeniedException(message);
+			// Visited directly rather than through Process: nobody collects, so fail right here.
+			if (deniedItems == null)
+				throw CreateAccessDeniedException(new[] { item });
+
+			// An item can be referenced in several clauses; it is named only once.
+			if (!deniedItems.Contains(item))
+				deniedItems.Add(item);
+		}
+
+		private static Exception CreateAccessDeniedException(IEnumerable<string> items)
+		{
+			return new AccessDeniedException(String.Format("Access to {0} denied.", String.Join(", ", items.ToArray())));
 		}
 	}
 }
